Cleaning up a sink connection gives up at the first helper that cannot be unadvised. The failure is swallowed, the helpers after it stay attached to the COM source, and the connection point is never released. Calling Dispose again does not help, because it starts over with helpers that are already disconnected, or releases the same connection point a second time.

Cleanup should try to disconnect every helper whatever happens to the others, and release the connection point exactly once. Repeating it should do nothing. Dispose must still not throw when a disconnect fails. Otherwise sources keep calling sinks nobody wants and COM references leak.

The whole cleanup body sits in one try block with an empty catch for System.Exception. Inside it, a loop casts each entry of sinkHelpers and passes its m_dwCookie to connectionPoint.Unadvise, and only after the loop does Marshal.ReleaseComObject run. So the first Unadvise that throws jumps straight to the outer catch. Everything after that point is skipped: the remaining helpers and the release alike. Because the catch is empty, Dispose carries on to SuppressFinalize as though all had gone well.

Take three helpers with cookies 7, 8 and 9, where the source rejects 8. Under the present lines, 7 is disconnected, 8 throws, 9 is never tried and the connection point is not released. Calling Dispose again does not repair this. The loop starts at index 0 with cookie 7, which the source has already forgotten, so that call most likely throws at once and 9 is not reached this time either.

The second weakness is that nothing records that cleanup has happened. The guard only asks whether connectionPoint is null, and cleanup never sets it to null. With an empty helper list this is easiest to see: count is 0, the loop is skipped, and ReleaseComObject runs on every call. Two calls to Dispose mean two releases for what should be one reference. The runtime can hand the same wrapper to several holders of one COM object, so a surplus release may take away a reference that belongs to somebody else.

The two problems have to be solved together. Today a stale cookie that throws on a repeated call happens to stop the method before it reaches the release. Once a failing helper no longer ends the loop, that accidental protection is gone, and a second call would run through all the stale cookies and then release again. Making the loop tolerant without clearing the state would therefore swap a leak for an over-release.

For the first part I put a try and an empty catch around the cast and the Unadvise call inside the loop. The increment of index stays outside that try, which matters: if it were inside, after the call, a failing helper would be tried again forever. With the increment where it is, each index from 0 up to count is visited once. I catch System.Exception, as the outer handler does, because any failure from the source, whether a COM error or a wrapper problem, should have the same consequence here: move on to the next helper.

An alternative would be to keep the loop as it is and move the release into a finally block. That would fix the missing release but still leave cookie 9 attached, and a source that still holds a sink can keep calling it, so it only covers half of the problem. Another option is to collect the failures and throw them at the end. I do not want that, since cleanup swallows failures today and code that calls Dispose probably relies on it being quiet.

For the second part I take connectionPoint into a local, set the field to null, clear sinkHelpers, and only then release the local. The order is deliberate. If the release itself throws, the outer catch still swallows it, and the field is already null, so a later call does not try to release again. Null is also the right signal, because the existing guard already treats it as meaning there is nothing to do, and no extra flag is needed. The comment on that guard has to mention the new reason for a null value.

Clearing the list also drops helpers whose Unadvise failed. Keeping them for another try would be pointless, because once the connection point has been released there is nothing left to pass their cookies to. It also lets go of the references the list holds to the helpers, so they need not live as long as this object does.

With the new lines, the example runs differently. Cookie 7 is disconnected, 8 throws and is swallowed on its own, 9 is disconnected, and the connection point is released once. A second Dispose finds connectionPoint null, skips the block and touches nothing in COM. With an empty list, the first call releases once and the second does nothing. When no helper fails, the first cleanup makes the same calls in the same order as now.

One thing has to be checked outside these lines. The class is probably completed elsewhere with the code that adds and removes event handlers, and that code probably looks at connectionPoint and sinkHelpers. If it treats a null connectionPoint as a reason to look the point up anew, subscribing after Dispose would connect again instead of working against a released wrapper. Removing a handler after cleanup should find an empty list, which is why I clear the list and do not set it to null. The lock on this stays around all of it, so the changed state becomes visible under the same lock as before.

A test should use a fake connection point that records cookies and can be told to throw for one of them. It should pin down that all three cookies are attempted in order when the middle one fails, that Dispose does not throw, and that a second Dispose causes no further Unadvise call. Counting releases needs a real COM object, since ReleaseComObject rejects a purely managed one; there the empty-list case is worth covering, because that is where the double release happens most directly.

@@ -2,9 +2,11 @@
  * Links a COM source object's connection point to a list of _Dbase64ocxEvents sink helpers and
  * undoes those links on cleanup. The constructor only casts the source to
  * IConnectionPointContainer, so a source without that interface throws there. Init finds the
- * connection point by interface id and creates the empty helper list. Cleanup unadvises each
- * helper by its cookie and releases the connection point under a lock on this instance, and
- * Dispose runs that cleanup before suppressing finalization.
+ * connection point by interface id and creates the empty helper list. Cleanup runs under a lock
+ * on this instance: it tries to unadvise every helper by its cookie, going on to the next one
+ * when a helper fails, and then releases the connection point once. It also forgets the
+ * connection point and the helpers, so running it again does nothing. Dispose runs that cleanup
+ * before suppressing finalization.
  */
 #pragma warning disable CS1591, CS1573, CS0612, CS3021
 
@@ -26,7 +28,8 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose() {
             // Cleanup runs first, and SuppressFinalize then keeps the runtime from finalizing an
-            // object that is already cleaned up.
+            // object that is already cleaned up. Calling Dispose again is harmless, because the
+            // first cleanup leaves nothing behind to unadvise or release.
             this.Finalize();
             System.GC.SuppressFinalize(this);
         }
@@ -38,8 +41,8 @@
             System.Threading.Monitor.Enter(this);
             try {
                 {
-                    // A null connectionPoint means Init never ran or the lookup produced nothing,
-                    // so there is nothing to unadvise.
+                    // A null connectionPoint means Init never ran, the lookup produced nothing or
+                    // an earlier cleanup already released it, so there is nothing to unadvise.
                     if ((this.connectionPoint != null)) {
                         int count = this.sinkHelpers.Count;
                         int index = 0;
@@ -47,21 +50,39 @@
                         // helpers it unadvises index 0 and then index 1.
                         if ((0 < count)) {
                             do {
-                                base64ocxLib._Dbase64ocxEvents_SinkHelper sinkHelper = ((base64ocxLib._Dbase64ocxEvents_SinkHelper)(this.sinkHelpers[index]));
-                                // Each helper's m_dwCookie is the value the connection point
-                                // returned when that helper was advised.
-                                this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // Each helper gets its own try, so one that cannot be unadvised
+                                // keeps neither the later helpers connected nor the connection
+                                // point unreleased.
+                                try {
+                                    base64ocxLib._Dbase64ocxEvents_SinkHelper sinkHelper = ((base64ocxLib._Dbase64ocxEvents_SinkHelper)(this.sinkHelpers[index]));
+                                    // Each helper's m_dwCookie is the value the connection point
+                                    // returned when that helper was advised.
+                                    this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception ) {
+                                }
+                                // The increment stays outside the try, so a failing helper is
+                                // passed over and not tried again.
                                 index = (index + 1);
                             }
                             while ((index < count));
                         }
+                        // The fields are cleared before the release, so a later cleanup neither
+                        // reuses the old cookies nor releases the connection point twice. Helpers
+                        // that failed above are dropped too, as their cookies are of no use
+                        // without the connection point.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.connectionPoint;
+                        this.connectionPoint = null;
+                        this.sinkHelpers.Clear();
                         // Releasing the runtime callable wrapper drops this object's reference to
-                        // the COM connection point once all helpers are unadvised.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+                        // the COM connection point once every helper has been tried.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
                     }
                 }
             }
             catch (System.Exception ) {
+                // Cleanup stays silent when the release itself fails. The connection point is
+                // already forgotten by then, so the release is not tried again.
             }
             finally {
                 // Runs on success and after a swallowed exception alike, so the lock is always
